Building today's swipe list in DownloadRecord gets slower much faster than the number of swipes grows. Every card searches the whole worker list, the entry check is worked out again for each swipe of the same card, and photo data in the terminal's reply is carried along with every record although a swipe only needs its text fields. On a busy site with many workers this costs time and memory on each refresh. Please make the processing scale with the amount of data, while the returned records, their order, validity and direction stay exactly as they are.

DownloadRecord is the path worth tuning here. A watch helper keeps one processor in a field and calls DownloadRecord on it, so the same work is probably repeated through the day. The query window opens at midnight, so the reply probably gets longer with each call. Network time to the terminals is outside what I want to touch, but the work done on the reply afterwards is ours, and several parts of it do more than they need to.

The worst part is the worker lookup. For each card group the code runs workers.Where(...).FirstOrDefault(), a linear scan. The predicate also calls cardRecords.First().f_CardNO.ToString() inside the lambda, so a fresh string is built for every worker examined, not once per card. The cost is therefore the number of cards times the number of workers looked at, in comparisons and in short-lived strings alike.

Take 400 cards with exactly one matching worker each. Whatever order the cards come in, the scans together stop at positions 1 through 400, which adds up to 80,200 comparisons and as many ToString calls. With the workers indexed by card number first, the same input takes 400 insertions and 400 lookups, with one string per card for the lookup key. Both routes find the same worker for each card.

The index has to keep two details of the scan. FirstOrDefault returns the earliest worker when two share a card number, so I only add a key that is not there yet, and the first one wins. The scan also tolerates a worker whose CardNumber is null, because comparing null with a string is simply false, whereas a dictionary rejects a null key with an exception. I skip those workers, which no card could have matched anyway. The default string comparer is ordinal, just like the == operator in the present predicate, so no card starts or stops matching.

The second part is the verdict. The allowed expression reads only workermaster, and workermaster is fixed for the whole group, yet it is evaluated inside the loop over swipes. I move it in front of the loop and fold the null check into it, so that a missing worker gives false. The loop then assigns f_IsInvalidCard as the negation of allowed, which covers all three existing branches in one statement.

As an example, card 101 has swipes at 08:00, 12:00 and 17:00, and its worker has an EntryTime, no ExitTime and the status 从未考勤. Today allowed is computed three times, comes out false each time, and all three records get f_IsInvalidCard set to true. After the change it is computed once, is false, and the three records again get true. If no worker exists for card 101, the present else branch sets true, and the new expression arrives there through workermaster being null. The direction logic that follows depends on i alone, so I leave it in the loop.

The third part is the list of card numbers for the database call. It turns every record's f_CardNO into a string and removes duplicates afterwards, so a card swiped ten times is formatted ten times. Taking the distinct numbers first and formatting what is left yields the same strings in the same first-seen order, so the argument handed to GetWorkerMasterByCardNumber does not change. The result list can also start with room for records.Count entries, since every record ends up in exactly one group and is added once.

The fourth part is how the reply is cut into records. The pattern captures the time= line together with any photo entries behind it, so Groups[1].Value copies the photo text of each record into a new string. The text fields are then probably looked up by key in that string, and any such search has the photo data to wade through as well. Photos are likely to be far larger than the line they belong to, so this is where I expect most of the memory to go when a terminal sends them.

Closing the capture group after the line break is enough. For time="2024-03-09 08:05:09" id="101" followed by a line break and photo="AAAA", the present group 1 contains both the line and the photo entry, while the new one ends at the line break. The overall match still consumes the photo entry, and I keep it that way on purpose: if the photo part were dropped from the pattern, the scanner would look for time= inside photo data. A photo entry holds nothing but photo and a value without quotes, so it cannot supply a quoted id or time that the line itself lacks.

I also hold the pattern in a static readonly Regex with RegexOptions.Compiled. The static Regex.Matches call already benefits from the framework's pattern cache, so the gain is not in parsing the pattern but in running compiled matching over long replies. Compilation costs a little on first use of the class, which is reasonable for something a watcher uses again and again. A Regex instance is safe to share between threads, so a static field brings no new hazard.

I considered querying the controllers in parallel or keeping connections open between commands. Both could save more waiting, but they depend on how the terminals and the client library behave under such use, and that still has to be checked. Parallel queries would also need care to keep the order in which records are gathered, because the sort by f_ReadDate is stable and ties fall back on that order. The work after the reply can be improved without any of that risk.

A test should pin the results rather than the speed: two workers with the same card number where the first one decides, a worker with a null CardNumber among valid ones, a card without a worker, and a card with several swipes whose verdict is the same on all of them. For parsing, a reply with two records, the first followed by a photo entry, should still give two swipes with the right card numbers and times. Should the worker query ever return null, the method fails as it does now, only with a different exception type; I take that to be a case that probably never occurs.

@@ -30,6 +30,12 @@
         /// decoding the reply.
         /// </summary>
         private const int DeviceCodePage = 936;
+        /// <summary>
+        /// Matches one record of a GetRecord reply. Group 1 is the line that starts at time= and
+        /// holds the text fields. Photo entries after it are consumed by the match but stay
+        /// outside the group, so their data is not copied for each record.
+        /// </summary>
+        private static readonly Regex RecordPattern = new Regex(@"\b(time=.+\r\n)(?:photo=""[^""]+"")*", RegexOptions.Compiled);
         private object obj = new object();
         /// <summary>
         /// Scratch file written by ExportEmployee and read by GetEmployeesInfo during
@@ -143,14 +149,15 @@
                     }
                 }
             }
-            List<SwipeRecord> ret = new List<SwipeRecord>();
+            // Every record is returned exactly once, so the final size is known here.
+            List<SwipeRecord> ret = new List<SwipeRecord>(records.Count);
 
 
             //先分组，把相同卡放在一起
             var cardGroups = from f in records.OrderBy(f => f.f_ReadDate) group f by f.f_CardNO into g select g;
 
             //查出所有工人的基本信息，为了和下面的同卡进行关联
-            List<string> cardNumbers = records.Select(a => a.f_CardNO.ToString()).Distinct().ToList();
+            List<string> cardNumbers = records.Select(a => a.f_CardNO).Distinct().Select(no => no.ToString()).ToList();
             List<WorkerMaster> workers = new List<WorkerMaster>();
             // The worker lookup runs only when at least one record exists.
             if (cardNumbers.Count > 0)
@@ -158,41 +165,40 @@
                 workers = WorkerMasterDA.GetWorkerMasterByCardNumber(cardNumbers);
             }
 
+            // Workers are indexed by card number so that each card needs one lookup instead of a
+            // scan. When two workers share a card number, the first one in the list is used.
+            Dictionary<string, WorkerMaster> workersByCard = new Dictionary<string, WorkerMaster>();
+            foreach (WorkerMaster worker in workers)
+            {
+                if (worker.CardNumber != null && !workersByCard.ContainsKey(worker.CardNumber))
+                {
+                    workersByCard.Add(worker.CardNumber, worker);
+                }
+            }
+
             foreach (var item in cardGroups)
             {
                 List<SwipeRecord> cardRecords = item.ToList();
                 //同卡记录中时间最小的为进门(方向 1) 其余的都是（方向 0）
 
                 //取当前记录的工人档案
-                WorkerMaster workermaster = workers.Where(a => a.CardNumber == cardRecords.First().f_CardNO.ToString()).FirstOrDefault();
+                WorkerMaster workermaster;
+                workersByCard.TryGetValue(item.Key.ToString(), out workermaster);
+
+                // A card is valid only for a worker who has an EntryTime, no ExitTime, and a
+                // CardStatus that is set and is neither 从未考勤 nor 出场退卡. The verdict is worked
+                // out once and applies to every swipe of the card.
+                //判断工人是否能出入场
+                bool allowed = workermaster != null
+                        && workermaster.ExitTime == null
+                        && workermaster.EntryTime != null
+                        && workermaster.CardStatus != CardStatus.从未考勤
+                        && workermaster.CardStatus != CardStatus.出场退卡
+                        && workermaster.CardStatus.HasValue;
 
                 for (short i = 0; i < cardRecords.Count; i++)
                 {
-                    // A card is valid only for a worker who has an EntryTime, no ExitTime, and a
-                    // CardStatus that is set and is neither 从未考勤 nor 出场退卡. The same verdict
-                    // applies to every swipe of the card.
-                    if (workermaster != null)
-                    {
-                        //判断工人是否能出入场
-                        var allowed = workermaster.ExitTime == null
-                                && workermaster.EntryTime != null
-                                && workermaster.CardStatus != CardStatus.从未考勤
-                                && workermaster.CardStatus != CardStatus.出场退卡
-                                && workermaster.CardStatus.HasValue;
-
-                        if (!allowed)
-                        {
-                            cardRecords[i].f_IsInvalidCard = true;
-                        }
-                        else
-                        {
-                            cardRecords[i].f_IsInvalidCard = false;
-                        }
-                    }
-                    else
-                    {
-                        cardRecords[i].f_IsInvalidCard = true;
-                    }
+                    cardRecords[i].f_IsInvalidCard = !allowed;
                     if (i == 0)
                     {
                         cardRecords[0].f_InOut = 1;
@@ -407,11 +413,10 @@
                 {
                     if (!string.IsNullOrEmpty(answer))
                     {
-                        // Each record block starts at time= and runs to the line end plus any
-                        // photo entries. A record whose id is not a card number (letters, or out
-                        // of the uint range) is skipped.
-                        string regex = @"\b(time=.+\r\n(?:photo=""[^""]+"")*)";
-                        MatchCollection matchs = Regex.Matches(answer, regex);
+                        // Only the text line of each record is read; photo entries are left out
+                        // of group 1. A record whose id is not a card number (letters, or out of
+                        // the uint range) is skipped.
+                        MatchCollection matchs = RecordPattern.Matches(answer);
                         foreach (Match match in matchs)
                         {
                             string innerAnswer = match.Groups[1].Value;
